DataUtils can turn values into bytes or text, but it cannot turn them back. Little-endian integers, ASCII strings, hex text, bit arrays and Guid bytes in text order are all write-only, so any code that needs the value again must repeat the byte order and digit handling itself. PeekBytes also trusts a single Read call, so it can return zeros for bytes that the stream still holds. Each of these forms should be readable back to the value it came from, and truncated or malformed input should fail clearly. Output that is written today must stay the same.

DataUtils covers several small binary and text forms, but only in the outward direction. WriteInt32LittleEndian and WriteUInt32 emit four bytes, lowest first. WriteAsciiString emits one byte per character, ToHexString produces hex digits, ByteToBits expands a byte into flags, and GuidToMixedEndianBytes reorders a Guid's groups. I want a reader beside each of these writers, so that the layout knowledge stays in one place.

ReadInt32LittleEndian comes first because ReadUInt32 builds on it. WriteInt32LittleEndian stores (byte)value at buffer[offset + i] and shifts right by eight each time. ReadInt32LittleEndian therefore walks i from 3 down to 0, shifting left by eight and OR-ing in the next byte. For 0x01020304 the writer leaves 04 03 02 01, and the reader builds 0x01, 0x0102, 0x010203 and finally 0x01020304. The bytes FE FF FF FF give -2, because the fourth byte lands in the sign bits of the int.

BitConverter.ToInt32 would be shorter, but it follows the byte order of the machine, while the writers fix the order explicitly. BinaryReader would also work for streams, but it brings an extra object with its own ownership of the stream, only to read four bytes. An explicit loop matches the style of the existing writers and leaves no doubt about the order.

Reading from a stream raises a problem that writing does not have. Stream.Read may return fewer bytes than requested even when more follow. PeekBytes shows the trap today: it calls stream.Read once, ignores the result, restores the position and returns the buffer. Take a seekable stream that delivers at most three bytes per call, with eight bytes left and a count of 8. The present lines return three real bytes followed by five zeros, and the caller cannot distinguish those zeros from data.

I put the loop in FillBuffer, which keeps calling Read until the requested count is stored or Read returns zero, and which returns the number of bytes stored. With the same stream, the requests are for 8, 5 and 2 bytes, and the results are 3, 3 and 2, so PeekBytes returns all eight. If the stream really ends early, the tail of the array still stays zero, as it does now. PeekBytes keeps its signature and still restores the position afterwards.

That lenient behaviour suits a peek, but not the decoding of a value. If only two bytes of a four-byte integer remain, zeros in the upper half would give a plausible but wrong number. ReadExactly therefore wraps FillBuffer and throws EndOfStreamException when the count is not reached. ReadUInt32 asks it for four bytes and passes them to ReadInt32LittleEndian. The cast to uint then keeps the bit pattern, so FF FF FF FF comes back as 4294967295.

After a failed ReadExactly, the stream position stays wherever the last Read left it. I considered rewinding, but that would demand a seekable stream, and a sequential reader should not need one. The comment on ReadExactly states this, so that nobody relies on a retry from the old position. A negative count is rejected before the array is allocated, and a count of zero returns an empty array without calling Read.

ReadAsciiString takes a length, because WriteAsciiString writes neither a prefix nor a terminator. Encoding.ASCII is the tempting choice, but it replaces every byte above 127 with a question mark, whereas the writer simply casts each character to a byte. Casting each byte back to a char reverses the writer for every character up to 255. A character above 255 has already lost its high bits when written, and no reader can restore it. The comment says so.

For hex, HexToBytes mirrors BytesToHex, including the reverse switch. With reverse set, the first pair of digits goes into the last element of the array, so "AB12" becomes 0x12 0xAB. That matches the documented reversed output for those two bytes. Without reverse, "12AB" gives the same array. The offset and length arguments count characters and not bytes, because the input is text, and they go through RequireInRange with bounds 0 and text.Length, then 0 and text.Length - offset. FromHexString covers the whole string, as ToHexString covers the whole array.

Malformed hex has to fail rather than yield some byte. An odd length throws FormatException, so "12A" is refused instead of losing its last digit. HexCharsToByte calls IsHexDigit on both characters before it calls HexDigitValue, because arithmetic on a character such as 'G' would produce a meaningless number. "1G" throws with a message that quotes the pair. Lowercase digits are accepted, so hex produced elsewhere can probably be read without conversion.

Some callers will want to know whether text can be decoded before they try. IsHexString checks the characters but not whether they form pairs, so I add IsHexByteString, which also requires a non-null string with an even length. Changing IsHexString itself would be wrong, because its present answer for an odd number of digits may be relied on. Empty text passes the new check and decodes to an empty array.

BitsToByte reverses ByteToBits, which puts the least significant bit at index 0. The flags true, false, true and then five false values therefore give 0x05. I require exactly eight elements, since padding a shorter array or ignoring the extra elements of a longer one would hide a mistake in the caller. Both a null array and a wrong length raise argument exceptions that name the parameter.

GuidFromMixedEndianBytes needs the same three reversals that GuidToMixedEndianBytes performs, and each reversal undoes itself. I move them into a private ReverseGuidGroups that both directions call, so the two cannot drift apart. For the Guid 00112233-4455-6677-8899-aabbccddeeff, the existing method returns bytes starting 00 11 22 33 44 55 66 77. Passing those bytes straight to the Guid constructor yields 33221100-5544-7766-8899-aabbccddeeff, which is the mistake that a caller could easily make today. The new method works on a clone, so the caller's array is not reordered.

Tests should pin the round trips: negative and maximum integers, text containing character 255, hex in both directions and both letter cases, all 256 byte values through the bit array, and the Guid above with its input array unchanged. A stream that returns a few bytes per Read should cover PeekBytes and ReadUInt32, and a truncated stream should give zeros from the first and EndOfStreamException from the second. The callers I know of use helpers such as HasText, TruncateToInt and ReadAllBytes, and I change none of those. The file's opening comment says that the stream readers build on CopyStream, which would no longer hold for all of them, so I correct that too.

@@ -1,12 +1,17 @@
 /*
  * Static helpers grouped by kind: splitting text while keeping delimiters, writing little-endian
- * integers and ASCII to buffers and streams, rounding and aligning stream positions, and copying
+ * integers and ASCII and reading them back, rounding and aligning stream positions, and copying
  * or reading whole streams and files. The rest convert between DateTime and a tick-offset file
- * time, test text and hex digits, guard arguments, and handle small geometry and bit tasks. The
- * stream readers build on CopyStream, which copies from the source's current position until Read
- * returns zero. ToMemoryStream therefore copies only what follows the current position, while
- * ReadAllBytes rewinds to zero first. Argument guards throw standard argument exceptions carrying
- * the given parameter name.
+ * time, test text and hex digits, convert bytes to and from hex text, bit arrays and Guids, guard
+ * arguments, and handle small geometry tasks.
+ *
+ * The whole-stream readers build on CopyStream, which copies from the source's current position
+ * until Read returns zero. ToMemoryStream therefore copies only what follows the current position,
+ * while ReadAllBytes rewinds to zero first. The fixed-size readers build on FillBuffer, which
+ * repeats short reads; ReadExactly adds an EndOfStreamException when the stream ends too early.
+ *
+ * Argument guards throw standard argument exceptions carrying the given parameter name. Malformed
+ * hex text throws FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +106,21 @@
     }
 
     /// <summary>
+    /// Inverse of WriteInt32LittleEndian: the byte at offset supplies the lowest eight bits, so
+    /// 04 03 02 01 gives 0x01020304. The fourth byte carries the sign, so FE FF FF FF gives -2.
+    /// The order does not depend on the machine.
+    /// </summary>
+    public static int ReadInt32LittleEndian(byte[] buffer, int offset)
+    {
+        int value = 0;
+        for (int i = 3; i >= 0; i--)
+        {
+            value = value << 8 | buffer[offset + i];
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Same little-endian order as WriteInt32LittleEndian, one byte per WriteByte call.
     /// </summary>
     public static void WriteUInt32(uint value, Stream stream)
@@ -113,6 +133,15 @@
     }
 
     /// <summary>
+    /// Inverse of WriteUInt32: takes four bytes from the current position, lowest byte first.
+    /// Throws EndOfStreamException when fewer than four bytes remain.
+    /// </summary>
+    public static uint ReadUInt32(Stream stream)
+    {
+        return (uint)ReadInt32LittleEndian(ReadExactly(stream, 4), 0);
+    }
+
+    /// <summary>
     /// Each character is cast to byte, keeping only its low eight bits: one byte per character,
     /// with no length prefix or terminator.
     /// </summary>
@@ -124,6 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// Inverse of WriteAsciiString for characters up to 255; higher ones lose their upper bits when
+    /// written. The caller supplies the length, because none is stored. Each byte is cast to a
+    /// character, since Encoding.ASCII would replace bytes above 127 with question marks. Throws
+    /// EndOfStreamException when fewer than length bytes remain.
+    /// </summary>
+    public static string ReadAsciiString(Stream stream, int length)
+    {
+        byte[] data = ReadExactly(stream, length);
+        char[] chars = new char[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            chars[i] = (char)data[i];
+        }
+        return new string(chars);
+    }
+
     public static bool IsOdd(long value)
     {
         return (value & 1L) != 0L;
@@ -172,9 +218,49 @@
     {
         long position = stream.Position;
         byte[] buffer = new byte[count];
-        stream.Read(buffer, 0, buffer.Length);
+        FillBuffer(stream, buffer, 0, buffer.Length);
         stream.Position = position;
         return buffer;
+    }
+
+    /// <summary>
+    /// Calls Read until count bytes are stored or Read returns zero, because a single call may
+    /// deliver fewer bytes than requested even when more follow. Returns the number of bytes
+    /// stored, which is below count only at the end of the stream.
+    /// </summary>
+    public static int FillBuffer(Stream stream, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, offset + total, count - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns exactly count bytes from the current position, or throws EndOfStreamException when
+    /// the stream ends first. The position is not restored after a failure, so the stream need not
+    /// be seekable.
+    /// </summary>
+    public static byte[] ReadExactly(Stream stream, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        byte[] data = new byte[count];
+        if (FillBuffer(stream, data, 0, count) < count)
+        {
+            throw new EndOfStreamException();
+        }
+        return data;
     }
 
     /// <summary>
@@ -587,6 +673,15 @@
     }
 
     /// <summary>
+    /// Tells whether FromHexString can decode the text. Unlike IsHexString, it also requires an
+    /// even number of digits, two for every byte. Empty text returns true and null returns false.
+    /// </summary>
+    public static bool IsHexByteString(string text)
+    {
+        return text != null && !IsOdd(text.Length) && IsHexString(text);
+    }
+
+    /// <summary>
     /// Appends two uppercase hex characters per byte. When reverse is set, the walk starts at the
     /// last byte, offset + count - 1, and steps backwards, so the bytes 0x12 0xAB give "AB12"
     /// instead of "12AB".
@@ -608,6 +703,33 @@
     }
 
     /// <summary>
+    /// Inverse of BytesToHex: every two hex digits give one byte, high nibble first, in either
+    /// letter case. Here offset and length count characters, not bytes. When reverse is set, the
+    /// first pair becomes the last byte, so "AB12" gives the bytes 0x12 0xAB. An odd length or a
+    /// character that is not a hex digit throws FormatException.
+    /// </summary>
+    public static byte[] HexToBytes(string text, int offset, int length, bool reverse)
+    {
+        RequireNotNull(text, "text");
+        RequireInRange(offset, 0, text.Length, "offset");
+        RequireInRange(length, 0, text.Length - offset, "length");
+        if (IsOdd(length))
+        {
+            throw new FormatException("Hex text must contain two digits for every byte.");
+        }
+
+        byte[] data = new byte[length / 2];
+        int index = reverse ? data.Length - 1 : 0;
+        int step = reverse ? -1 : 1;
+        for (int i = 0; i < length; i += 2)
+        {
+            data[index] = HexCharsToByte(text[offset + i], text[offset + i + 1]);
+            index += step;
+        }
+        return data;
+    }
+
+    /// <summary>
     /// High nibble first: 0xAB gives 'A' then 'B'.
     /// </summary>
     public static char[] ByteToHexChars(byte value)
@@ -618,6 +740,29 @@
     public static string ToHexString(byte[] data)
     {
         return BytesToHex(data, 0, data.Length, false);
+    }
+
+    /// <summary>
+    /// Inverse of ToHexString: decodes the whole text, so "12AB" gives the bytes 0x12 0xAB and
+    /// empty text gives an empty array. Malformed text throws FormatException, as in HexToBytes.
+    /// </summary>
+    public static byte[] FromHexString(string text)
+    {
+        RequireNotNull(text, "text");
+        return HexToBytes(text, 0, text.Length, false);
+    }
+
+    /// <summary>
+    /// Inverse of ByteToHexChars: 'A' and 'B' give 0xAB. Both characters are checked first, because
+    /// HexDigitValue returns a meaningless number for anything but a hex digit.
+    /// </summary>
+    public static byte HexCharsToByte(char high, char low)
+    {
+        if (!IsHexDigit(high) || !IsHexDigit(low))
+        {
+            throw new FormatException(string.Format("'{0}{1}' is not a pair of hex digits.", high, low));
+        }
+        return (byte)(HexDigitValue(high) << 4 | HexDigitValue(low));
     }
 
     /// <summary>
@@ -659,16 +804,66 @@
     }
 
     /// <summary>
+    /// Inverse of ByteToBits: index 0 supplies the least significant bit, so setting only bits[0]
+    /// and bits[2] gives 0x05. The array must hold exactly eight elements.
+    /// </summary>
+    public static byte BitsToByte(bool[] bits)
+    {
+        RequireNotNull(bits, "bits");
+        if (bits.Length != 8)
+        {
+            throw new ArgumentException("A byte needs exactly 8 bits.", "bits");
+        }
+
+        int value = 0;
+        for (int i = 0; i < bits.Length; i++)
+        {
+            if (bits[i])
+            {
+                value |= 1 << i;
+            }
+        }
+        return (byte)value;
+    }
+
+    /// <summary>
     /// Guid.ToByteArray stores the first three groups little-endian. Reversing the 4-, 2- and
     /// 2-byte groups puts the bytes in the order they appear in the Guid's text form.
     /// </summary>
     public static byte[] GuidToMixedEndianBytes(Guid guid)
     {
         byte[] bytes = guid.ToByteArray();
+        ReverseGuidGroups(bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Inverse of GuidToMixedEndianBytes: expects the 16 bytes in the order they appear in the
+    /// Guid's text form. The Guid constructor alone would read the first three groups backwards.
+    /// </summary>
+    public static Guid GuidFromMixedEndianBytes(byte[] bytes)
+    {
+        RequireNotNull(bytes, "bytes");
+        if (bytes.Length != 16)
+        {
+            throw new ArgumentException("A Guid needs exactly 16 bytes.", "bytes");
+        }
+
+        // The groups are reversed in a copy, so the caller's array keeps its order.
+        byte[] copy = (byte[])bytes.Clone();
+        ReverseGuidGroups(copy);
+        return new Guid(copy);
+    }
+
+    /// <summary>
+    /// Reverses the 4-, 2- and 2-byte groups in place. Applying it twice restores the input, so it
+    /// serves both directions of the Guid conversion.
+    /// </summary>
+    private static void ReverseGuidGroups(byte[] bytes)
+    {
         Array.Reverse(bytes, 0, 4);
         Array.Reverse(bytes, 4, 2);
         Array.Reverse(bytes, 6, 2);
-        return bytes;
     }
 
     /// <summary>
